Once the number of completed matches reaches the "RateusMinLevel" setting, the career map puts up the rate-us popup after every further match, even for players who have already used its rate button. That is nagging, and it delays the next match each time.

Ask at the minimum, then only every few matches, with the spacing set by a "RateusInterval" game config value that defaults to 5. Zero or less should mean asking at the minimum only. Once a player has used the rate button, never ask again on that device. Whenever no rating is requested, the map should carry on as it does below the minimum.

The decision to ask for a rating is a single comparison in OnFinish: if StageManager.CurrentStageMatchInfo.Length is at least the "RateusMinLevel" value, or 12 when the config has none, RequestRatingPanel runs and shows the popup. Nothing in that test has an upper end or a memory. Every count from the minimum upward satisfies it, so the popup comes back after each match, and HandleOnRateUs goes straight to finding the next slot without recording that the player did what was asked.

Two things are therefore missing: spacing between requests, and a stop once the rate button has been used. Both belong to the question "is a rating due now", so I put them in one small method, IsRatingDue, which takes the completed count, and let OnFinish ask it. RequestRatingPanel stays a plain Show call. Putting the check inside RequestRatingPanel would be a trap: OnFinish would already have chosen the rating branch, no popup would appear, and with no close or rate event the next match would never be opened from there.

For the spacing I considered storing the count at which the popup last appeared. That brings in saved state which can go stale, because the count is taken from the current stage's match info and so probably starts again with a new stage. Measuring from the minimum needs no storage: the request is due when the distance past the minimum is a multiple of the interval. The cost is that a player who somehow skips the screen at a due count waits for the next one, which seems acceptable for a popup of this sort.

The rated flag does need to outlive the session, otherwise the nagging resumes at the next launch. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer key is enough. I write it at the top of HandleOnRateUs, before the slot lookup, so it is recorded whatever that lookup finds. Closing the popup is not treated as a refusal for good; such a player is simply asked again at the next due count. Players who rated before this change have no flag, so they can still be asked until they use the button once more.

With the default minimum of 12 and no interval configured, a player who finishes match 12 gets the popup today and still gets it afterwards, since the distance is 0. At 13 the present comparison, 13 against 12, shows it again; under the new rule the distance is 1, 1 modulo 5 is not 0, and no popup is shown. The next request falls at 17, then at 22. If the player uses the rate button at 12, then 17 and 22 stay quiet as well.

The interval comes from GameDataConfig.GetInt, the same way as the minimum, so both can be tuned together. An interval of 1 gives a request at every count from the minimum on, which matches the current behaviour for players who have not rated. Zero or a negative number would make the modulo fail or mean little, so I give it a useful sense: ask exactly at the minimum and not again. Someone already past the minimum under that setting is not asked at all.

One consequence deserves care. When a rating is not due, OnFinish takes the path that until now served only counts below the minimum, and that path opens the pre-level UI unless the Facebook connect panel is showing. So a player at 13 with that panel up now gets what a player at 5 gets, where previously the rating popup led on to the match. That is consistent with the lower counts, but it should be checked that the connect panel hands over properly at higher counts too. The comment above the condition has to describe the new rule, and the header should mention the remembered rating.

Tests should pin the due counts: 11 no, 12 yes, 13 to 16 no, 17 yes with defaults; an interval of 1 giving yes for 12 and 13; an interval of 0 giving yes only at 12. They should also check that after HandleOnRateUs has run, 17 is no longer due, that closing the popup leaves 17 due, and that at 13, with no connect panel showing, OnMatchButtonPressed is still raised for the next match.

@@ -6,6 +6,8 @@
  * play. Opening a match is reported only through OnMatchButtonPressed, after a delay, either
  * directly or once the rate-us popup is closed or used. The static award and completion flags are
  * cleared here after their effects have played.
+ * The rate-us popup is requested at a minimum number of completed matches and then at a fixed
+ * interval, until the player has used its rate button once on this device.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 
 	const string mLastShown = "FBConnect";
 
+	// PlayerPrefs key, set to 1 once the player has used the rate button.
+	const string mRatedKey = "RateUsDone";
+	// Completed matches between two rating requests if the config has no value.
+	const int mDefaultRateUsInterval = 5;
+
 	private List<GateSlot> mGates;
 
 	public bool _SalePromoShown = false;
@@ -96,6 +103,10 @@
 
 	void HandleOnRateUs ()
 	{
+		// Remembered across sessions, so the player is not asked again.
+		PlayerPrefs.SetInt(mRatedKey, 1);
+		PlayerPrefs.Save();
+
 		if(matchList.Count > StageManager.CurrentStageMatchInfo.Length)
 		{
 			MatchSlot slot = matchList[StageManager.CurrentStageMatchInfo.Length];
@@ -127,10 +138,9 @@
 			RemoveParticles();
 			if(_RateUS != null)
 			{
-				// A rating is requested once at least "RateusMinLevel" matches are done, or 12 if
-				// the config has no value. Below that, the pre-level UI opens unless the Facebook
-				// connect panel is showing.
-				if(StageManager.CurrentStageMatchInfo.Length >=GameDataConfig.GetInt("RateusMinLevel",12))
+				// A rating is requested only when IsRatingDue says so. Otherwise the pre-level UI
+				// opens unless the Facebook connect panel is showing.
+				if(IsRatingDue(StageManager.CurrentStageMatchInfo.Length))
 				{
 					RequestRatingPanel();
 				}
@@ -146,6 +156,29 @@
 		}
 	}
 
+	bool IsRatingDue(int inCompletedMatches)
+	{
+		if(PlayerPrefs.GetInt(mRatedKey, 0) == 1)
+		{
+			return false;
+		}
+
+		// The first request comes at "RateusMinLevel" matches, or 12 if the config has no value.
+		int pastMinimum = inCompletedMatches - GameDataConfig.GetInt("RateusMinLevel",12);
+		if(pastMinimum < 0)
+		{
+			return false;
+		}
+
+		// Later requests come every "RateusInterval" matches. Zero or less turns them off.
+		int interval = GameDataConfig.GetInt("RateusInterval",mDefaultRateUsInterval);
+		if(interval <= 0)
+		{
+			return pastMinimum == 0;
+		}
+		return pastMinimum % interval == 0;
+	}
+
 	void RequestRatingPanel()
 	{
 		_RateUS.Show();
